When a module runs on its own, with no ExternalModuleComponent above it, the on-screen panel offers a button per action but says nothing about events; they are only logged. Anyone testing a module alone must dig through the log, and an event raised under a name GetEvents omits goes unnoticed.

Show the module's events in that panel: each declared one with how often it was raised, then any others raised, flagged when undeclared. Events raised through a handler should appear by name where possible. Allow resetting the counts. The section appears for every standalone module; log messages and hosted behaviour stay unchanged.

A module without a hosting component is meant to be testable by itself, and half of that works today. OnGUI asks GetActions for names and methods and draws a button for each, so I can trigger anything the module accepts. What the module sends back is much harder to follow: both RaiseEvent overloads fall into their else branch and write one message through UnifyDebugger. The comment at the top says as much, that raised events are only logged.

The log is a poor place to check events. It shows what was raised, but not what was declared and never raised, and it cannot tell me that a raised name is missing from GetEvents. The handler overload is worse, because it formats the delegate itself into the message, and a delegate prints as its type. Every event with subscribers raised that way gives the same text, whichever event it was.

I therefore want the panel to show both sides together. GetEvents already describes what a module says it can raise, so it is the natural source for the list, just as GetActions is for the buttons. What is missing is a memory of what was raised, and a dictionary from name to count on the module is enough. Both else branches feed it next to the existing message, whose text I leave alone. When a hosting component exists, the calls are forwarded as before and nothing is counted.

Take a module whose GetEvents gives "won" and "lost", and let it call RaiseEvent("won") twice. Today that yields two messages reading Raising event "won", and the screen shows only the action buttons. With the new lines the messages are the same, and below the buttons stands "Events:" followed by "won: 2" and "lost: 0". The zero is useful in itself, since it shows at a glance which declared event has not been exercised yet.

Now let the same module raise "wno" by mistake. Today the log prints Raising event "wno", which looks perfectly healthy. With the new lines a third entry reads "wno: 1 (not in GetEvents)", while "won" stays where it was. I compare names exactly, because a difference in case is precisely the sort of slip this should expose. The flag is information only: the event is still logged, and nothing is refused.

The handler overload needs a name from somewhere. DotConnectController raises an event by passing a handler, so this is a path in real use. The class has an eventsList that maps names to handlers, so I look the delegate up there and take the key of the entry that equals it. The dictionary can be null, and then the event is counted as "(unnamed event)". Whether a given module fills eventsList with the same delegates it raises still has to be checked module by module; if it does not, its events are counted together under that unnamed entry.

A null handler deserves care. An event without subscribers is null in C#, and standalone is exactly where nobody has subscribed. If I compared null against the dictionary, it would match the first entry that is also null and credit the wrong event. So a null handler skips the lookup and stays unnamed, and that entry carries no flag, because not knowing the name is different from the name being undeclared. A null or empty string goes to the same entry, which also matters because a null key would make the dictionary throw where today the call merely logs.

The drawing has a trap of its own. Unity runs OnGUI once for layout and again for the input event, and GUILayout expects the same controls both times. An action clicked in the loop may well raise an event right there, so a label per event could add a control halfway through a pass and cause an exception. I considered postponing the clicked action until everything is drawn, but that moves the moment an action runs. Building all the text into a single label keeps the number of controls fixed and leaves the button line exactly as it is.

For the same reason the label and the reset button are always drawn, even when there is nothing to list; the label then says "Events: none". The visible consequence is that a standalone module without any actions now gets a small panel where the loop alone draws nothing. I accept that, since a module that only raises events is the one that gains most. Placing the section after the loop leaves the action buttons in their present order and ahead of everything new.

The contract of GetEvents grows slightly, because OnGUI now calls it repeatedly for standalone modules. An override that just fills an array, as these probably all do, is fine, but it should stay cheap and must not hand back null, so I note this on the method. Resetting clears the dictionary only: declared events return to zero and undeclared ones vanish until they are raised again.

A test should use a small subclass with no host above it. It should pin down that declared events appear in the order GetEvents gives them, starting at zero, that two raises give two, and that an undeclared name is flagged. It should also cover a handler found in eventsList, a null handler with several null entries, a null name, and an action that raises its first event while being clicked. With a host present, the counts should stay empty.

@@ -3,7 +3,8 @@
  * their actions and events through GetActions and GetEvents, and send events through RaiseEvent.
  * RaiseEvent forwards to the nearest ancestor ExternalModuleComponent, which is found by a lazy
  * walk up the parents. With no such ancestor, the module runs on its own: OnGUI draws one button
- * per action, and raised events are only logged.
+ * per action, then lists the module's events with the number of times each was raised. Raised
+ * events are logged and counted for that list, and go no further.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 	#region External Action and Event Methods
 	// these methods dont need to be overriden, they are here so the developer DOESNT need to override the gameobject methods
+	/// <summary>
+	/// Names every event that the module can raise. Without a hosting component, OnGUI calls this on
+	/// each pass to list the events, so it should be cheap and must not return null.
+	/// </summary>
 	public virtual void GetEvents(out string[] eventNames) { eventNames = new string[0]; }
 	/// <summary>
 	/// The two arrays are paired by index: OnGUI calls actionMethods[a] for each actionNames[a], so
@@ -26,6 +31,11 @@
 
 	#region private vars
 	ExternalModuleComponent _myComponent;
+
+	// Stands in for the name of an event that was raised without a usable one.
+	const string UNNAMED_EVENT = "(unnamed event)";
+	// How often each event was raised while there was no hosting component.
+	Dictionary<string, int> _standaloneCounts = new Dictionary<string, int>();
 	#endregion
 
 	#region abstract definitions (must be overrided)
@@ -79,6 +89,11 @@
 			for(int a= 0; a<actionNames.Length;a++){
 				if(GUILayout.Button(actionNames[a])) actionMethods[a]();
 			}
+
+			// An action may raise events in the middle of this pass, and GUILayout needs the same
+			// controls in every pass. So all events share one label, which is always drawn.
+			GUILayout.Label(DescribeEvents());
+			if(GUILayout.Button("Reset event counts")) _standaloneCounts.Clear();
 		}
 	}
 
@@ -87,6 +102,7 @@
 			myComponent.RaiseEvent(eventName);
 		}else{
 			UnifyDebugger.Message( string.Format("Raising event \"{0}\"",eventName));
+			CountStandaloneEvent(eventName);
 		}
 	}
 	public void RaiseEvent(EventHandler<EventArgs> eventHandler){
@@ -94,7 +110,49 @@
 			myComponent.RaiseEvent(eventHandler);
 		}else{
 			UnifyDebugger.Message( string.Format("Raising event \"{0}\"",eventHandler));
+			CountStandaloneEvent(FindEventName(eventHandler));
 		}
+	}
+
+	void CountStandaloneEvent(string eventName){
+		string key = string.IsNullOrEmpty(eventName) ? UNNAMED_EVENT : eventName;
+		int count;
+		_standaloneCounts.TryGetValue(key, out count);
+		_standaloneCounts[key] = count+1;
+	}
+
+	// A handler does not carry its event's name, so the name is looked up in eventsList. A null
+	// handler (no subscribers) would match any other null entry, so it stays unnamed.
+	string FindEventName(EventHandler<EventArgs> eventHandler){
+		Dictionary<string, EventHandler<EventArgs>> events = eventsList;
+		if(eventHandler!=null && events!=null){
+			foreach(KeyValuePair<string, EventHandler<EventArgs>> entry in events){
+				if(entry.Value==eventHandler) return entry.Key;
+			}
+		}
+		return UNNAMED_EVENT;
+	}
+
+	// Lists the events from GetEvents in their own order, then all others that were raised.
+	string DescribeEvents(){
+		string[] eventNames;
+		GetEvents( out eventNames);
+
+		List<string> lines = new List<string>();
+		foreach(string eventName in eventNames){
+			int count;
+			_standaloneCounts.TryGetValue(eventName, out count);
+			lines.Add( string.Format("{0}: {1}",eventName,count));
+		}
+		foreach(KeyValuePair<string, int> raised in _standaloneCounts){
+			if(Array.IndexOf(eventNames, raised.Key)<0){
+				string mark = raised.Key==UNNAMED_EVENT ? "" : " (not in GetEvents)";
+				lines.Add( string.Format("{0}: {1}{2}",raised.Key,raised.Value,mark));
+			}
+		}
+
+		if(lines.Count==0) return "Events: none";
+		return "Events:\n" + string.Join("\n", lines.ToArray());
 	}
 
 
